The build time text of a unit technology always spells out every non-zero part, so a long upgrade comes out as days, hours, minutes and seconds in one string. That is too much for a narrow label or a list row, and a screen that only wants the rough duration has to cut up already formatted text. Let callers ask for the scaled build time with only its largest few parts, leaving the smaller ones off without rounding. Callers that state no limit must keep getting exactly the text they get today.

The build time reaches the screen in two ways here. The needTime property turns uNeedTime into a TimeSpan and joins a string for each part that is above zero, and GetNeedTime does the same after multiplying by a rate and flooring. Both walk through days, hours, minutes and seconds in that order, and neither offers any say in how many of those parts appear. The result is one finished string, which is all a caller has to work with.

Take 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds. At a rate of 1 the present GetNeedTime passes all four of its tests and joins four formatted strings. For a detail panel that is right. For a small label the seconds are noise next to a day, and the length of the text varies a lot from one technology to the next, which makes the space hard to plan.

A caller cannot repair this well from outside. The pieces come from _STRINGDATA_ under ids 3107 to 3110 and are concatenated with no separator added by this code, so splitting the finished text again means knowing what those strings contain. That is probably language dependent, and a screen should not have to care about it. The limit belongs where the parts are still separate numbers, before they become text.

So I want a second form of GetNeedTime that takes the rate and a maximum number of parts. It counts the parts as they are written and stops adding once the limit is reached. For 93784 seconds at rate 1 and a limit of 2, the day part is written and the count becomes 1, the hour part is written and the count becomes 2, and the minute and second tests then fail. The text holds the day and the hour only.

I count parts that are actually written, not positions in the day to second sequence. With 86405 seconds and a limit of 2, the hours and minutes are zero and use up nothing, so the text shows the day and the 5 seconds. Counting positions would give only the day. That reading is defensible, but the need here is a bound on how much text appears, and counting written parts gives that bound while keeping the existing rule that zero parts are skipped.

The dropped parts are cut off, not rounded. With 3725 seconds and a limit of 1 the text is the single hour, although more than two minutes remain. Rounding up would need carries between units, since 59 minutes and some seconds would have to turn into an hour, and it would show a number that no longer agrees with the full text elsewhere. The method already floors the scaled value, so cutting downwards fits its habit. The summary says so, because a caller might otherwise assume rounding.

There is a trap in the choice of signature. A form taking only a part count, GetNeedTime(int), looks attractive for the unscaled time. However, a call such as GetNeedTime(1) binds to the float version today through the implicit conversion, and it would silently switch to the new meaning. Requiring both arguments avoids that entirely: a one-argument call still has a single candidate. A caller who wants the unscaled time with a limit passes a rate of 1.

I also considered an optional parameter on the existing method. It would read a little shorter, but it changes the signature that compiled callers and method references bind to. Keeping the one-argument method and letting it forward with a limit of four is safer. There are only four parts, so a limit of four can never suppress one, and the old method gives the same text for every rate as it does now.

The formatting itself should live in one place. At the moment the four tests stand twice, once in the property and once in the method, and adding a counter to just one copy would let them drift. I move them into a private static FormatTime that takes the TimeSpan and the limit. The property calls it with all four parts, and both forms of GetNeedTime end up there as well. It reads nothing from the row, so static is the honest choice.

I do not make the property go through GetNeedTime with a rate of 1, tempting as that is. GetNeedTime multiplies by a float and floors the result, and a float cannot hold every large whole number of seconds exactly. The property hands uNeedTime straight to TimeSpan.FromSeconds. Keeping each conversion where it stands means no value moves by a second just because the formatting is shared.

While the four ids come together in one method I give them names, as the column names next to them already have. They are plain int constants with the same values, so each call to _STRINGDATA_.GetData still passes a constant that converts just as the literal did. The number of parts gets a name too, because two callers of the formatter need it and a bare 4 would say little. The lookups also stay inside their tests, so a part that is left out never fetches its string.

The edges follow from the comparisons. A build time of 0 fails every test for being above zero and still gives an empty string, whatever the limit. A negative rate gives negative parts and the same empty result as now. A limit of 0 or less fails the count test from the start and gives an empty string, which I state in the summary instead of throwing, since showing no parts is literally what was asked. A limit above four behaves like four.

Other code is hardly touched by this. Technology and TechnologyForBuildUnit fetch rows through GetDataForTypeAndLvAndUnitType, and the latter reads uEffect from the result; neither depends on how the time text is built. Screens that probably use needTime or the one-argument GetNeedTime need no change, and they can adopt the limit one at a time where space is short.

A test should fix the unlimited text first: for 93784 seconds, needTime and GetNeedTime at rate 1 should both hold the four formatted parts in order. Then limits of 1, 2 and 4 on the same value should give the day, the day and hour, and the full text. The 86405 case with a limit of 2 pins down that zero parts do not count, 3600 seconds at rate 0.5 with a limit of 1 should give the 30 minutes, and a limit of 0 should give an empty string.

@@ -5,7 +5,8 @@
  * that is parsed into UNITTYPE. The static lookups build AND conditions in a SQLSELECTCommand and
  * hand the command for this table to popOutData or popOutDatas. Rows are keyed by id, or by
  * technology type, level and unit, so GetLastData carries the same type and unit over when it
- * steps one level down.
+ * steps one level down. The build time text joins the non-zero day, hour, minute and second
+ * parts, and a caller with little room can ask for only the largest few of them.
  */
 using System.Collections.Generic;
 using ObleFen.GameData.SQLBase;
@@ -32,6 +33,16 @@
         private const string SQLITENEEDWOOD = "col_9";
         private const string SQLITENEEDMATERIAL = "col_10";
         private const string SQLITENEEDTIME = "col_11";
+
+        /// <summary>
+        /// Ids of the format strings for the parts of a build time, followed by the number of
+        /// parts there are.
+        /// </summary>
+        private const int STRINGDAY = 3107;
+        private const int STRINGHOUR = 3108;
+        private const int STRINGMINUTE = 3109;
+        private const int STRINGSECOND = 3110;
+        private const int TIMEPARTCOUNT = 4;
         //==============================================================
         public readonly uint				uId					= GetUInt32( SQLITEUID );
         public readonly uint				uLevel				= GetUInt32( SQLITELV );
@@ -121,63 +132,72 @@
             return popOutDatas(_cSQLiteCommand.getSQLiteCommand(SQLITE));
         }
         //==============================================================
+        /// <summary>
+        /// The unscaled build time with every non-zero part. Where space is short, use GetNeedTime
+        /// with a limit on the parts.
+        /// </summary>
         public string needTime
         {
             get
             {
-                string needTitmeCalculate = string.Empty;
                 // For example, 3725 seconds gives 0 days, 1 hour, 2 minutes and 5 seconds, so only
                 // the hour, minute and second strings are added, in that order.
                 var timeData = System.TimeSpan.FromSeconds(uNeedTime);
 
-                if (timeData.Days > 0)
-                {
-                    needTitmeCalculate += string.Format(_STRINGDATA_.GetData(3107).pString, timeData.Days);
-                }
-                if (timeData.Hours > 0)
-                {
-                    needTitmeCalculate += string.Format(_STRINGDATA_.GetData(3108).pString, timeData.Hours);
-                }
-                if (timeData.Minutes > 0)
-                {
-                    needTitmeCalculate += string.Format(_STRINGDATA_.GetData(3109).pString, timeData.Minutes);
-                }
-                if (timeData.Seconds > 0)
-                {
-                    needTitmeCalculate += string.Format(_STRINGDATA_.GetData(3110).pString, timeData.Seconds);
-                }
-
                 // Returns an empty string when uNeedTime is 0, because every part fails its > 0
                 // test.
-                return needTitmeCalculate;
+                return FormatTime(timeData, TIMEPARTCOUNT);
             }
         }
 
         public string GetNeedTime(float timeRate)
         {
-            string needTitmeCalculate = string.Empty;
-
+            return GetNeedTime(timeRate, TIMEPARTCOUNT);
+        }
+
+        /// <summary>
+        /// Build time scaled by timeRate, showing at most maxParts of its non-zero parts, largest
+        /// first. Smaller parts are cut off, not rounded, and a maxParts below 1 gives an empty
+        /// string.
+        /// </summary>
+        public string GetNeedTime(float timeRate, int maxParts)
+        {
             //取天小時 分鐘 秒鐘
             var temp = UnityEngine.Mathf.FloorToInt(uNeedTime * timeRate);
             // For example, 3600 seconds at rate 0.5 gives 1800, which prints only as 30 minutes. A
             // negative rate makes every part negative and returns an empty string.
             var timeData = System.TimeSpan.FromSeconds(temp);
 
-            if (timeData.Days > 0)
-            {
-                needTitmeCalculate += string.Format(_STRINGDATA_.GetData(3107).pString, timeData.Days);
-            }
-            if (timeData.Hours > 0)
-            {
-                needTitmeCalculate += string.Format(_STRINGDATA_.GetData(3108).pString, timeData.Hours);
-            }
-            if (timeData.Minutes > 0)
-            {
-                needTitmeCalculate += string.Format(_STRINGDATA_.GetData(3109).pString, timeData.Minutes);
-            }
-            if (timeData.Seconds > 0)
-            {
-                needTitmeCalculate += string.Format(_STRINGDATA_.GetData(3110).pString, timeData.Seconds);
+            return FormatTime(timeData, maxParts);
+        }
+
+        /// <summary>
+        /// Joins the parts above zero from days down to seconds and stops after maxParts of them.
+        /// Only parts that are written count, so 1 day and 5 seconds fits a limit of 2.
+        /// </summary>
+        private static string FormatTime(System.TimeSpan timeData, int maxParts)
+        {
+            string needTitmeCalculate = string.Empty;
+            int partCount = 0;
+
+            if (timeData.Days > 0 && partCount < maxParts)
+            {
+                needTitmeCalculate += string.Format(_STRINGDATA_.GetData(STRINGDAY).pString, timeData.Days);
+                partCount++;
+            }
+            if (timeData.Hours > 0 && partCount < maxParts)
+            {
+                needTitmeCalculate += string.Format(_STRINGDATA_.GetData(STRINGHOUR).pString, timeData.Hours);
+                partCount++;
+            }
+            if (timeData.Minutes > 0 && partCount < maxParts)
+            {
+                needTitmeCalculate += string.Format(_STRINGDATA_.GetData(STRINGMINUTE).pString, timeData.Minutes);
+                partCount++;
+            }
+            if (timeData.Seconds > 0 && partCount < maxParts)
+            {
+                needTitmeCalculate += string.Format(_STRINGDATA_.GetData(STRINGSECOND).pString, timeData.Seconds);
             }
 
             return needTitmeCalculate;
